The arrangement carries three charge groups (storage, pick-up/transport and haulage), each with price, unit, quantity, tax rate, amount and tax. The class only stores whatever it is handed. An amount that disagrees with price × quantity, or a tax that ignores the rate, gets saved and confirmed unchanged. Negative prices or quantities are accepted, and so is a tax rate such as 9 entered for 9%.

Before an arrangement is saved or confirmed, each group should be checked and its amount and tax derived consistently. Invalid input should be rejected with a clear message rather than persisted.

Today every charge field on the arrangement is a plain nullable auto-property. The header comment states it directly: the class only stores the fields and never derives an amount from price and quantity. SaveAsync hands `this` to the helper as it is, and ConfirmAsync does the same. If a form sends CostPrice 12.5 and CostQty 3 with no CostAmount, the record is saved with a null amount. If the form computes the amount itself and gets it wrong, that wrong figure is what gets confirmed. Confirmation is the point where the document stops being a draft, so an inconsistent figure there matters more than one in a draft.

The fix belongs in this class because only this class knows that the three groups share one shape. Each group is price, unit, quantity, tax rate, amount and tax, under the prefixes Cost, Income and Back. A helper or controller would have to repeat the field list three times, and each new caller would need to remember to do it. SaveAsync and ConfirmAsync are the two places where the document's own data leaves for the database, so both are natural points to normalise it. DeleteAsync, CancelConfirmAsync and FinishAsync pass only the ID. The FinishAsync comment already warns that unsaved edits are not sent, so those three stay as they are.

The rule I want is small and predictable. When both price and quantity are present, the amount becomes price × quantity, rounded to two places. When an amount is present, whether just derived or entered by hand, and a tax rate is present, the tax becomes amount × rate, also rounded to two places. When a piece is missing, the stored value is left alone. A group that has only a lump-sum amount typed in still keeps it, and a group with no rate keeps any tax typed by hand. This matters because some fees are probably quoted as flat sums with no unit price. Overwriting or nulling those would be a regression for data entered today.

I also considered exposing the amounts as computed getters instead of stored values. That would change what is mapped and serialised, since CostAmount and the others are probably real columns. Making them read-only would break any code that assigns them, and saved data relies on those columns. Keeping the properties as they are and filling them in before save leaves the stored format untouched.

The tax rate is treated as a fraction, so 0.06 means six percent, and multiplication by the amount is all that is needed. The risk is a user typing 6 for six percent, which would produce a tax six times the amount. So before any recalculation I validate each group. A price below zero is rejected, a quantity below zero is rejected, and a rate outside the closed range from 0 to 1 is rejected. Both 0 and 1 are allowed, so a tax-free line with rate 0 passes and yields tax 0.00.

Validation has to report which group failed. SaveAsync and ConfirmAsync already return Tuple<bool, string>, so the natural form is to return a false tuple carrying the message before the helper is called at all. Nothing reaches the database when the charges are invalid. The messages name the fee by its Chinese label, matching the comments in the class: 仓储费, 提运费 and 背拽费. They follow the pattern "<fee>单价不能为负数", "<fee>数量不能为负数" and "<fee>税率必须在0到1之间". The groups are checked in file order (storage, then pick-up, then haulage), and the first failure wins.

The validation method is public. A form can then check before submitting and show the same message without a round trip. Recalculation is public too, so a screen can preview the derived figures. Both are plain methods rather than properties, so serialisation and entity mapping do not pick them up. The private helpers are static and work on values rather than properties, because C# cannot pass a property by ref. The helper that derives amount and tax returns a Tuple of the two nullable results, which the public method assigns back to each group.

Rounding uses Math.Round with two decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn a half cent on 0.125 into 0.12, which is not how money is normally rounded on a freight invoice. Everything is in decimal, so there is no floating error to worry about.

Here is a concrete example. CostPrice 12.5, CostQty 3, CostTaxRate 0.06 and CostAmount null currently save as a null amount and whatever CostTax was sent. With the new rule, CostAmount becomes 37.50 and CostTax becomes 2.25 before the helper sees the record. A second example: IncomePrice 1.333, IncomeQty 3 and IncomeTaxRate 0.09. The raw product is 3.999, so IncomeAmount becomes 4.00 and IncomeTax becomes 0.36. A third case is BackTaxRate 9 with anything else. Today it is saved as is. Now SaveAsync returns false with "背拽费税率必须在0到1之间", and the helper is never called.

Edge cases: a group that is entirely null stays entirely null, because every step is guarded by HasValue. A group with price but no quantity keeps its hand-entered amount, and its tax is derived from that amount if a rate exists. A group with only a rate and no amount gets no tax. An arrangement built with the parameterless constructor has all charges null. It therefore passes validation and is saved exactly as before, still in DocumentStatus.草稿 with PayStatus 0. The existing workflow test that saves a fresh arrangement and expects the draft status is unaffected. Recalculation does not touch Status, PayStatus or the detail lines.

Callers will notice one behavioural difference. After SaveAsync or ConfirmAsync the instance's Amount and Tax fields may hold different values than before the call, because the instance itself is normalised. That is intended, because the caller then holds what was persisted. The other difference is the new failure path with the messages above. Callers that ignore Item1 would previously have had a successful save. They now get a rejection, which is exactly the input the check is meant to stop.

The header comment has to change, because its claim that the class never derives an amount becomes false. I also put a short comment above the charge fields stating the rule and the fraction convention for tax rates, so that the next person editing a form knows 0.09 is expected and not 9.

Tests should fix the rule in place. The 12.5 × 3 at 0.06 case should give 37.50 and 2.25. The 1.333 × 3 at 0.09 case should give 4.00 and 0.36, which exercises the rounding. A lump-sum amount with no price should survive save untouched. An all-null group should stay null. Rate 0 should pass and yield tax 0.00, and rate 1 should pass too. A rate of 9, a negative price and a negative quantity should each make SaveAsync and ConfirmAsync return false with the matching message and no helper call. When two groups are invalid, the storage group's message should be the one reported.

@@ -2,8 +2,9 @@
  * A transport arrangement for a customer. It holds delivery and routing details, the receiving,
  * carrier and settlement parties, insurance, a document status, a payment status and a list of
  * FertilizerTransportArragementDetail lines. Three groups of nullable charge fields follow, each
- * with price, unit, quantity, tax rate, amount and tax. This class only stores them and never
- * derives an amount from price and quantity. Beyond the IDocument lifecycle it also implements
+ * with price, unit, quantity, tax rate, amount and tax. Before saving or confirming, each group is
+ * checked and its amount and tax are derived from price, quantity and tax rate where these are
+ * given. Beyond the IDocument lifecycle it also implements
  * IFinish, so FinishAsync forwards the ID to an IFinishDbHelper.
  */
 using System;
@@ -84,6 +85,13 @@
         public virtual List<FertilizerTransportArragementDetail> FertilizerTransportArragementDetails { get; set; }
 
 
+        //费用规则（仓储费、提运费、背拽费相同）
+        //单价和数量都有值时，金额 = 单价 × 数量，保留两位小数
+        //金额和税率都有值时，税金 = 金额 × 税率，保留两位小数
+        //税率按小数填写，例如0.09表示9%，必须在0到1之间
+        //单价和数量不能为负数
+        //缺少的项不参与计算，已填写的金额或税金保持不变
+
         //仓储费信息
         //单价
         public decimal? CostPrice { get; set; }
@@ -146,6 +154,12 @@
 
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerTransportArragement> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var check = ValidateCharges();
+            if (!check.Item1)
+            {
+                return check;
+            }
+            RecalculateCharges();
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -156,6 +170,12 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerTransportArragement> dbHelper, IPrincipal user)
         {
+            var check = ValidateCharges();
+            if (!check.Item1)
+            {
+                return check;
+            }
+            RecalculateCharges();
             return await dbHelper.ConfirmAsync(this, user);
         }
 
@@ -172,5 +192,77 @@
         {
             return await dbHelper.FinishAsync(this.ID, user);
         }
+
+        /// <summary>
+        /// Checks the three charge groups in order: storage, pick-up and haulage. Prices and
+        /// quantities must not be negative, and tax rates must lie between 0 and 1 inclusive. The
+        /// first failure is returned as false with its message.
+        /// </summary>
+        public Tuple<bool, string> ValidateCharges()
+        {
+            var message = CheckCharge("仓储费", CostPrice, CostQty, CostTaxRate)
+                ?? CheckCharge("提运费", IncomePrice, IncomeQty, IncomeTaxRate)
+                ?? CheckCharge("背拽费", BackPrice, BackQty, BackTaxRate);
+            if (message != null)
+            {
+                return Tuple.Create(false, message);
+            }
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Derives amount and tax for each charge group. The amount is price times quantity when
+        /// both are given. The tax is amount times tax rate when both are given. Both are rounded
+        /// to two decimals. Values that cannot be derived keep what was entered.
+        /// </summary>
+        public void RecalculateCharges()
+        {
+            var cost = CalculateCharge(CostPrice, CostQty, CostTaxRate, CostAmount, CostTax);
+            CostAmount = cost.Item1;
+            CostTax = cost.Item2;
+
+            var income = CalculateCharge(IncomePrice, IncomeQty, IncomeTaxRate, IncomeAmount, IncomeTax);
+            IncomeAmount = income.Item1;
+            IncomeTax = income.Item2;
+
+            var back = CalculateCharge(BackPrice, BackQty, BackTaxRate, BackAmount, BackTax);
+            BackAmount = back.Item1;
+            BackTax = back.Item2;
+        }
+
+        private static string CheckCharge(string name, decimal? price, decimal? qty, decimal? taxRate)
+        {
+            if (price.HasValue && price.Value < 0)
+            {
+                return name + "单价不能为负数";
+            }
+            if (qty.HasValue && qty.Value < 0)
+            {
+                return name + "数量不能为负数";
+            }
+            if (taxRate.HasValue && (taxRate.Value < 0 || taxRate.Value > 1))
+            {
+                return name + "税率必须在0到1之间";
+            }
+            return null;
+        }
+
+        private static Tuple<decimal?, decimal?> CalculateCharge(decimal? price, decimal? qty, decimal? taxRate, decimal? amount, decimal? tax)
+        {
+            if (price.HasValue && qty.HasValue)
+            {
+                amount = RoundMoney(price.Value * qty.Value);
+            }
+            if (amount.HasValue && taxRate.HasValue)
+            {
+                tax = RoundMoney(amount.Value * taxRate.Value);
+            }
+            return Tuple.Create(amount, tax);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
